The picture shown between stages always leaves after exactly two seconds unless it is tapped. For the stage pictures that is fine. The all-clear and staff pictures, however, often need to stay up longer, or stay until the player taps. Today a caller cannot ask for either, because the time is fixed inside the scene.

Callers should be able to choose how long a picture stays, or ask it to wait for a tap. Callers that choose nothing should keep the two-second behaviour. A staff picture reached from the all-clear picture should follow the same choice.

The scene is built with a single `SCENE_GRAPH` value. It loads the matching texture, stretches a sprite across the viewport and schedules itself for updates. Each frame, `Update` reads the touch data. If the first entry is `TouchStatus.Down`, or `base.SceneTime >= 2`, it replaces itself with the next scene. That literal 2 is the only thing deciding how long a picture lives. No caller can influence it: the constructor takes nothing but the stage. The header comment and the Japanese comment above the condition both describe the two-second rule as fixed.

This is awkward for this class in particular, because it shows two different kinds of picture. The stage pictures are short interstitials, and two seconds suits them. The all-clear picture and the staff picture end the game. The constructor even starts music for those two, so they are meant to be lingered over. A staff picture that vanishes after two seconds is hard to read. There is also no way to make a picture wait for the player's tap, which is the usual behaviour for an ending screen.

What I want is a display time that the caller can supply, with the current two seconds as the default. Existing call sites pass only the stage. The start-up path uses `GAME_START`, the level menu uses `STAGE1` to `STAGE3`, and the scores menu uses `ALL_CLEAR`. They must keep compiling and keep getting exactly two seconds. An optional second constructor parameter does that without touching any of them. `new SceneGraph(SceneGraph.SCENE_GRAPH.STAGE2)` still binds, and the value it gets is the default. I name the default as a public constant, `DEFAULT_DISPLAY_SECONDS = 2.0f`, and use it as the parameter's default. That keeps the number in one place and lets a caller say "default" explicitly.

One alternative the code suggests is a per-stage table inside the class, so that `STAFF` maps to some longer time. That would hard-code a new policy and change behaviour for the scores menu without that caller asking for it. It still would not allow tap-only pictures. Another option is a settable property that callers assign after construction. That is fragile here, because the constructor already schedules the update and clears touch data. A parameter supplied at construction is the simplest shape, and the value is fixed for the scene's life. I still expose it read-only as `DisplaySeconds`, so the chosen time can be inspected.

For the tap-only case I use the value itself. Zero or less means "never time out". That avoids a second flag that could contradict the time. A negative time has no other sensible meaning, and zero would otherwise leave on the first frame, which is no use for a picture. I put the decision in a small private helper, `IsDisplayTimeOver`. It returns false when `_displaySeconds <= 0` and otherwise compares `base.SceneTime` against `_displaySeconds`. The tap half of the condition in `Update` is untouched: `(td.Length > 0) && td[0].Status == TouchStatus.Down` still leads on in every mode. A tap-only picture therefore still has a way out.

NaN needs care. `base.SceneTime >= NaN` is always false, and `NaN <= 0` is also false. A NaN time would silently become tap-only while appearing to be a timed picture. I treat NaN as "not given" and fall back to `DEFAULT_DISPLAY_SECONDS` when storing it. Positive infinity needs no special handling: the comparison never succeeds, so it behaves like waiting for a tap, which is what such a value asks for.

Take `STAGE2` with no second argument. Under the present lines, a frame at SceneTime 1.9 with no tap does nothing. At 2.0 it replaces the scene with `new SelectScene((int)_stage, ...)`, which is `SelectScene(1, LEVEL_MENU)`, as the comment in that branch says. Under the new lines `_displaySeconds` is 2, so `IsDisplayTimeOver` is false at 1.9 and true at 2.0. The same `SelectScene(1, LEVEL_MENU)` follows at the same moment.

Now take `ALL_CLEAR` with 5 seconds. Today there is no way to ask for that, and the picture leaves at 2.0. With the new lines, at SceneTime 2.0 the helper compares 2.0 >= 5 and returns false, so the picture stays. At 5.0 it moves on to the staff picture. With 0 instead, the helper returns false on every frame, and only a `Down` touch leads on.

The all-clear branch builds the staff scene itself with `new SceneGraph(SCENE_GRAPH.STAFF)`. If that stays as it is, a caller who asks the all-clear picture to wait for a tap gets a staff picture that still vanishes after two seconds. That defeats the point of the option for the ending sequence. So that branch passes `_displaySeconds` along. For today's scores-menu caller, which passes nothing, the value is 2, so the staff picture still lasts two seconds as before. The stage branch and the staff branch create `SelectScene` instances, and this option has nothing to say about them.

`GAME_START` returns at the top of `Update` before the condition is reached, so the display time never applies to it. The existing comment there already says the tap or timer check is not run, and that stays true. I mention in the constructor's summary that `GAME_START` ignores the value, so nobody expects the start-up path to honour it.

Comments have to follow the change. The file header says Update moves on "after a tap or two seconds". It should now say the time defaults to two seconds, can be set by the caller, and that zero or less waits for a tap. The Japanese comment above the condition says "2秒たっているか". I reword it in Japanese to refer to the display time, and add a line noting that with zero or less only a tap advances. The constructor's doc comment gains a description of the new parameter, including the NaN fallback.

The touch-clearing in the constructor matters even more in tap-only mode. Without it, a lingering `Down` from the previous scene could skip a picture that is supposed to wait. It is already there and stays as it is. The first-entry-only touch check also stays as it is; widening it is a separate matter.

The tests record the scenes that get dumped and replaced. Since the default path is unchanged, they should see the same sequence. A new test should pin down four things. A scene built with the stage alone reports `DisplaySeconds` of 2 and moves on once SceneTime reaches 2. A scene built with a longer time does not move on at 2 but does at that time. A scene built with 0 or a negative value never moves on by time yet still moves on for a `Down` touch. NaN reads back as the default. A further case should check that an all-clear picture given 0 produces a staff picture whose `DisplaySeconds` is also 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen picture between stages and hands control to the next scene. The constructor
  * loads a texture chosen by the stage value, stretches one sprite over the viewport and, for the
- * all-clear and staff pictures, starts the music. Update moves on after a tap or two seconds:
- * all-clear leads to staff, staff to the level menu, and the stages to the level menu with their
- * own index. OnExit frees the texture loaded by the constructor.
+ * all-clear and staff pictures, starts the music. Update moves on after a tap or once the display
+ * time has passed. The display time is two seconds unless the caller gives another; zero or less
+ * keeps the picture until it is tapped. All-clear leads to staff with the same display time,
+ * staff to the level menu, and the stages to the level menu with their own index. OnExit frees
+ * the texture loaded by the constructor.
  */
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -29,6 +31,15 @@
         //ステージ情報
         SCENE_GRAPH _stage;
 
+        //表示時間(秒)。0以下ならタップされるまで表示し続ける
+        float _displaySeconds;
+
+        /// <summary>
+        /// How long a picture stays when the caller gives no time. It matches the two seconds the
+        /// scene moves on after by default.
+        /// </summary>
+        public const float DEFAULT_DISPLAY_SECONDS = 2.0f;
+
 
         //ステージ情報
         public enum SCENE_GRAPH
@@ -46,8 +57,11 @@
         }
         /// <summary>
         /// Each instance loads its own texture here and releases it in OnExit.
-        /// </summary>
-        public SceneGraph(SCENE_GRAPH stage)
+        /// displaySeconds sets how long the picture stays before the scene moves on by itself;
+        /// zero or less keeps it until the screen is tapped, and NaN falls back to
+        /// DEFAULT_DISPLAY_SECONDS. GAME_START ignores it because it never shows its picture.
+        /// </summary>
+        public SceneGraph(SCENE_GRAPH stage, float displaySeconds = DEFAULT_DISPLAY_SECONDS)
         {
 
             Name = "Game_Scene";
@@ -56,6 +70,7 @@
             // pixels.
             Camera.SetViewFromViewport();
             _stage = stage;
+            _displaySeconds = float.IsNaN(displaySeconds) ? DEFAULT_DISPLAY_SECONDS : displaySeconds;
             if (_stage == SCENE_GRAPH.GAME_START)
                 _ti = new TextureInfo(new Texture2D("Application/Texture/SceneGraph/scene1.png", false));
             else if (_stage == SCENE_GRAPH.STAGE1)
@@ -126,6 +141,26 @@
         ~SceneGraph()
         {
         }
+
+        /// <summary>
+        /// Seconds the picture stays before the scene moves on by itself; zero or less means it
+        /// waits for a tap.
+        /// </summary>
+        public float DisplaySeconds
+        {
+            get { return _displaySeconds; }
+        }
+
+        /// <summary>
+        /// True once the picture has been up for its display time. Always false when the picture
+        /// waits for a tap.
+        /// </summary>
+        bool IsDisplayTimeOver()
+        {
+            if (_displaySeconds <= 0)
+                return false;
+            return base.SceneTime >= _displaySeconds;
+        }
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -141,14 +176,16 @@
                 Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.ReplaceScene(new SelectScene(0,SelectScene.SceneSelect.MENU_SCENE));
                 return;
             }
-            // 2秒たっているか、画面がタップされたら次のシーンに変更する。
+            // 表示時間がたっているか、画面がタップされたら次のシーンに変更する。
+            // 表示時間が0以下のときはタップされたときだけ進む。
             if ((td.Length > 0) && td[0].Status == TouchStatus.Down ||
-                base.SceneTime >= 2)
+                IsDisplayTimeOver())
             {
                 if (_stage == SCENE_GRAPH.ALL_CLEAR)
                 {
                     //クリア画面からスタッフロール画面にいく
-                    Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.ReplaceScene(new SceneGraph(SCENE_GRAPH.STAFF));
+                    // The staff picture keeps the display time given to the all-clear picture.
+                    Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.ReplaceScene(new SceneGraph(SCENE_GRAPH.STAFF, _displaySeconds));
                 }
                 else if (_stage == SCENE_GRAPH.STAFF)
                 {
